The Before side of the Review panel comes from replaying the user's fan curves until temperatures settle. Some curves never settle: on a stepped curve the duty can keep flipping between two neighbouring steps. The row then shows whichever step the last pass landed on, so noise and temperatures can be off by a whole step, depending on nothing but where the replay started. A hunting curve should be represented by its typical behaviour, on the Before side and wherever the After side reuses that curve. Curves that do settle must give the same figures as today.

The Before side is built by a loop in `Compute`. It seeds the temperatures from the recorded P1 duties, then runs 30 passes. Each pass works out a duty for every enabled scheduled channel from the current temperatures, evaluates the plant at the resulting RPM, and moves the state halfway towards that answer. After the loop, `beforeSide` is evaluated from `curve`, which holds only what the thirtieth pass computed.

That is sound when the iteration reaches a fixed point, because the thirtieth pass then looks like the twenty-ninth. It is not sound when there is no fixed point. Channel duties probably move in steps, since the output settings appear to quantise them, and a stop threshold can send a duty straight to 0. If the low step lets the temperature climb past the point that calls for the high step, and the high step cools it back below that point, neither duty is consistent with the temperature it produces. The damping shrinks the swing but cannot remove it, and the loop ends in a cycle.

A small example makes this concrete. Take one channel that asks for 40 % below 60 °C and 50 % from 60 °C up, on a plant that settles at 64 °C at 40 % and at 56 °C at 50 %. Starting at 62 °C, the first pass picks 50 % and moves to 59 °C, the second picks 40 % and moves to 61.5 °C, and the state approaches an alternation between about 61.3 and 58.7 °C. Odd passes are at 50 % and even ones at 40 %, so the thirtieth gives 40 % and the Before side reads 64 °C.

Starting the same replay at 59 °C swaps the parity. The first pass picks 40 %, the thirtieth picks 50 %, and the Before side reads 56 °C. The plant and the curve are identical, yet the result differs by ten points of duty and 8 °C. The noise figure comes from the same evaluation, so it moves too, and any comparison drawn from the row probably inherits the error.

The code does notice something: `LastChangeK` keeps the largest temperature change of the final pass, and in this example it comes out near 2.7 K. That number tells a reader the replay was still moving, but it does nothing for the duties and temperatures in the row. I leave its meaning alone, because whatever reads it probably treats it as a measure of convergence.

More passes would not help, since a cycle stays a cycle and an extra pass merely flips the answer. Heavier damping narrows the temperature swing, yet the duty would still be one step or the other. Always picking the louder or the cooler of the two would be repeatable, but it would bias the Before side in one direction and make the plan look better or worse than it is. The average over the cycle is the fairest single figure, because it weighs each duty by how often the replay actually asks for it.

So I keep the 30 passes and remember the last 12. By then the seed has been halved away eighteen times and hardly matters beyond the phase of a cycle. Twelve is a convenient window because it holds whole cycles of two, three, four or six passes. Other lengths leave a small remainder: a five-pass cycle with one pass at 50 % and four at 40 % has a true mean of 42 %, and the window gives either 41.7 or 42.5 %, which is far better than being out by most of a step.

Hunting is judged on duties, not on temperatures. If any channel's highest and lowest duty in the tail differ by more than 0.1 points, the replay counts as hunting and the tail is averaged. The temperature change of one pass is a weaker signal, because a cycle may creep slowly towards its switching point for several passes and look almost still just before it jumps. The spread over the window catches the jump wherever it falls.

When the spread stays within that limit, the helper returns the maps of the final pass themselves, not an average. That matters for the promise that settled curves keep their figures: the Before side is then evaluated at the same RPM as today, without even a rounding difference from summing twelve equal values. A channel that asks for 40 % on every tail pass has a spread of 0 and still reports 40 %. With no scheduled channel enabled there is nothing to compare, so the final pass is used and only the fixed headers contribute.

Averaging the duty alone would be a trap. A curve with a stop threshold may alternate between 0 and 30 %, say 0 and 600 RPM. The mean duty is 15 %, but feeding 15 % back through `RoleMaps.RpmOf` may describe a stopped fan or one running at a speed the cycle does not average to. I therefore average the RPM of each pass separately, which gives 300 RPM here, and evaluate the plant at that. The averaged duty serves as the figure shown in the row. In the first example, with 800 and 1000 RPM at the two steps, the new result is 45 % and 900 RPM from either starting point, with a temperature near 60 °C if the plant is roughly linear in between.

The After side needs the same care. A scheduled header that no planned group drives takes its duty from the curve replay, and that duty is converted to RPM again through `RpmFrom`. With a hunting curve this would apply the averaged duty on one side and the averaged RPM on the other, so a fan the plan never touches could appear to change. I build the RPM map for the planned headers first and then give each kept header both its duty and its RPM from the replay. For a settled curve the two routes agree, because the replay's RPM is that same conversion of that same duty.

The replay moves into its own method, since the tail bookkeeping would otherwise swell a loop body that already sits inside the scenario loop. The seed duties, fixed headers, powers and ambient go in as arguments, and the `approx` flag is still passed by reference so that a stand-in temperature on any pass marks the scenario. I do not set that flag for hunting: it has a specific meaning about sensor ids, and stretching it would blur the message. The description at the top of the class has to mention the averaging, as it now promises only a fixed point.

For callers the shape is unchanged. The tune executor passes a `BeforeAfterInput` to `BeforeAfter.Compute`, and that call keeps working as it is. What it can notice is that, for a hunting curve, Before duties may fall between two steps and the figures on both sides may shift accordingly. That is the purpose of the change.

A test should use a stepped curve that straddles its own switching temperature and assert that two different P1 seeds give nearly the same Before duty, strictly between the two steps. A second should hold a settling curve and check that duties, noise and temperatures match the present output exactly. A third should cover a stop-start curve on a header no planned group drives, and check that its duty is the same on both sides and that the plant sees the mean RPM, not the RPM of the mean duty.

@@ -9,12 +9,21 @@
 // The Review panel's Before/After table and the learned strip, both computed from the fitted
 // plant (never a live probe):
 //   * Before = the enabled scheduled channels' curves replayed against the plant until the
-//     temperatures settle (a damped fixed point); unscheduled headers stay at their recorded RPM.
+//     temperatures settle (a damped fixed point); when a curve hunts between duties instead, the
+//     mean duty and RPM of the last passes stand for it. Unscheduled headers stay at their
+//     recorded RPM.
 //   * After  = the Smart plan's duties for the scheduled headers in the same scenario; a scheduled
 //     header that no planned group drives keeps its curve duty.
 // `approx` flags a scenario whose curve mix used the case-temperature stand-in for a sensor id
 // the model does not predict.
 public static class BeforeAfter {
+    // Passes of one curve replay, and how many of the last ones are checked for hunting. Twelve
+    // holds whole cycles of 2, 3, 4 or 6 passes, so their mean does not depend on the phase.
+    private const int ReplayPasses = 30;
+    private const int TailPasses = 12;
+    // A duty spread over the tail above this many points counts as hunting.
+    private const double HuntPct = 0.1;
+
     private static double R1(double v) =>
         double.IsFinite(v) ? System.Math.Round(v, 1) : 0;
 
@@ -90,6 +99,49 @@
         return Breeze.Clamp(System.Math.Max(q, o.MinStartPct), 0, o.MaxPct);
     }
 
+    // Replays the channels' curves against the plant. The curve sources depend on the very duties
+    // the curves produce: a damped iteration (half old state, half new) over a fixed number of
+    // passes. A settled replay returns its final pass; a stepped curve can keep flipping between
+    // duties, and then the tail's mean is returned. RPM is averaged on its own, because the RPM
+    // of a mean duty is not the mean RPM of a fan that stops and starts.
+    private static (Dictionary<string, double> Duties, Dictionary<string, double> Rpm, double LastChangeK) ReplayCurves(
+        BeforeAfterInput inp, IReadOnlyList<ChannelConfig> channels, IReadOnlyDictionary<string, double> seedDuty,
+        IReadOnlyDictionary<string, double> fixedRpm, double pCpu, double pGpu, double tAmb,
+        LogicalSet? logical, ref bool approx)
+    {
+        var a = inp.A; var pr = inp.Fitted; var map = a.Map;
+        Evaluation seed = Eval(a, pr, RpmFrom(map, seedDuty, fixedRpm), pCpu, pGpu, tAmb).E;
+        var bd = new double[6];
+        Array.Copy(seed.Ss, bd, bd.Length);
+        double bm = seed.TCaseC;
+
+        var tailDuty = new List<Dictionary<string, double>>(TailPasses);
+        var tailRpm = new List<Dictionary<string, double>>(TailPasses);
+        var ev = new Evaluation();
+        double dlt = 0;
+        for (int it = 0; it < ReplayPasses; it++)
+        {
+            Array.Copy(bd, ev.Ss, bd.Length); ev.TCaseC = bm;
+            var curve = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (var ch in channels)
+                curve[ch.ChannelId] = CurveDuty(ch, inp.SensorIds, ev, pCpu, ref approx, logical);
+            var rpm = RpmFrom(map, curve, fixedRpm);
+            if (it >= ReplayPasses - TailPasses) { tailDuty.Add(curve); tailRpm.Add(rpm); }
+            var k = Eval(a, pr, rpm, pCpu, pGpu, tAmb).E;
+            dlt = 0;
+            for (int j = 0; j < bd.Length; j++)
+            {
+                double nx = 0.5 * bd[j] + 0.5 * k.Ss[j];
+                dlt = Math.Max(dlt, Math.Abs(nx - bd[j]));
+                bd[j] = nx;
+            }
+            bm = 0.5 * bm + 0.5 * k.TCaseC;
+        }
+        return Hunts(tailDuty)
+            ? (MeanOf(tailDuty), MeanOf(tailRpm), dlt)
+            : (tailDuty[TailPasses - 1], tailRpm[TailPasses - 1], dlt);
+    }
+
     private static Dictionary<string, double> RpmFrom(RoleMap map, IReadOnlyDictionary<string, double> duties,
         IReadOnlyDictionary<string, double> fixedRpm)
     {
@@ -166,33 +218,9 @@
             // Seed the replay from the scheduled headers' recorded P1 duties.
             var seedDuty = PhaseDuty("P1").Where(kv => owned.Contains(kv.Key))
                 .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
-            Evaluation seed = Eval(a, pr, RpmFrom(map, seedDuty, fixedRpm), pCpu, pGpu, amb).E;
-            var bd = new double[6];
-            Array.Copy(seed.Ss, bd, bd.Length);
-            double bm = seed.TCaseC;
-
-            // The curve sources depend on the very duties the curves produce: a damped
-            // iteration (half old state, half new) over a fixed 30 passes.
-            var curve = new Dictionary<string, double>(StringComparer.Ordinal);
-            var ev = new Evaluation();
-            double dlt = 0;
-            for (int it = 0; it < 30; it++)
-            {
-                Array.Copy(bd, ev.Ss, bd.Length); ev.TCaseC = bm;
-                curve.Clear();
-                foreach (var ch in channels) curve[ch.ChannelId] = CurveDuty(ch, inp.SensorIds, ev, pCpu, ref approx, logical);
-                var k = Eval(a, pr, RpmFrom(map, curve, fixedRpm), pCpu, pGpu, amb).E;
-                dlt = 0;
-                for (int j = 0; j < bd.Length; j++)
-                {
-                    double nx = 0.5 * bd[j] + 0.5 * k.Ss[j];
-                    dlt = Math.Max(dlt, Math.Abs(nx - bd[j]));
-                    bd[j] = nx;
-                }
-                bm = 0.5 * bm + 0.5 * k.TCaseC;
-            }
-            o.LastChangeK = Math.Max(o.LastChangeK, dlt);
-            var beforeSide = Side(Eval(a, pr, RpmFrom(map, curve, fixedRpm), pCpu, pGpu, amb), curve);
+            var replay = ReplayCurves(inp, channels, seedDuty, fixedRpm, pCpu, pGpu, amb, logical, ref approx);
+            o.LastChangeK = Math.Max(o.LastChangeK, replay.LastChangeK);
+            var beforeSide = Side(Eval(a, pr, replay.Rpm, pCpu, pGpu, amb), replay.Duties);
 
             var cpuLimiter = id == "full" ? inp.CpuClass ?? "unknown"
                 : LimitClassifier.Raw(pCpu, null, a.PptObsW, inp.TjmaxC, false);
@@ -209,7 +237,7 @@
             var plan = Planner.Solve(pt, planIn);
 
             // The after side: a scheduled header's after-duty comes from its group's plan;
-            // one no planned group drives keeps its curve duty.
+            // one no planned group drives keeps the duty and RPM of its curve replay.
             var afterD = new Dictionary<string, double>(StringComparer.Ordinal);
             foreach (var g in plan.Dto.Groups)
             {
@@ -217,10 +245,14 @@
                 foreach (var kv in g.Duties)
                     if (owned.Contains(kv.Key)) afterD[kv.Key] = kv.Value;
             }
+            var afterRpm = RpmFrom(map, afterD, fixedRpm);
             foreach (var hid in owned)
-                if (!afterD.ContainsKey(hid) && curve.TryGetValue(hid, out var cv))
+                if (!afterD.ContainsKey(hid) && replay.Duties.TryGetValue(hid, out var cv))
+                {
                     afterD[hid] = cv;
-            var dKE = Eval(a, pr, RpmFrom(map, afterD, fixedRpm), pCpu, pGpu, amb);
+                    if (replay.Rpm.TryGetValue(hid, out var cr)) afterRpm[hid] = cr;
+                }
+            var dKE = Eval(a, pr, afterRpm, pCpu, pGpu, amb);
             var tune = new TuneScenarioDto
             {
                 Id = id, CpuW = R1(pCpu), GpuW = R1(pGpu), TAmbC = R1(amb), Approx = approx,
@@ -265,6 +297,18 @@
     }
     private static double? Rn(double v) => double.IsFinite(v) ? Math.Round(v, 1) : null;
 
+    // Whether any channel's duty still moves within the given passes; all passes share their keys.
+    private static bool Hunts(List<Dictionary<string, double>> duties) =>
+        duties[0].Keys.Any(id => duties.Max(m => m[id]) - duties.Min(m => m[id]) > HuntPct);
+
+    private static Dictionary<string, double> MeanOf(List<Dictionary<string, double>> passes)
+    {
+        var mean = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var id in passes[0].Keys)
+            mean[id] = passes.Average(m => m[id]);
+        return mean;
+    }
+
     private static Dictionary<string, double?> CeilingsOf(BeforeAfterInput inp, TuneScenarioDto s)
     {
         var a = inp.A;
